CommunicationRetryer can go on treating a command as unanswered after its success has been reported. If the reply arrives before the send call returns, or while a resend is in progress, the timeout is started anyway, so the answered command is sent again and can end up reported as failed. Refreshing the timeout just after a success can restart it too, and a success reported twice for one command is processed twice.

Each command should end once, as either succeeded or failed, and its timeout should not run on afterwards. Hardware should not receive repeats of commands it has already answered.

The weakness is one of ordering. SendCommandWithRetry invokes the command and only then calls mResendCommandTimer.Start(timeoutMillisecs). CommandWasSuccessful calls Stop on the same timer and then FinishCommand. Nothing ties the two together, so if the reply is handled before the send returns, Stop acts on a timer that is not running yet and Start then arms it for a command that is already over.

Take two allowed retries, a timeout of 500 ms and a reply that is handled inside the send. Today Stop runs, the send returns, and Start(500) follows. If no other command begins, the handler finds 2 attempts at about 500 ms and resends, finds 1 at about 1000 ms and resends, and finds 0 at about 1500 ms and takes the failure path, unless one of the repeats is answered in time. A command that worked can therefore be sent three times and reported as failed. With the new lines the success clears the pending marker first, the check before Start(500) sees that, and the timer is never armed.

The timeout handler has the same gap. It resends and then calls Start() unconditionally, so a reply that comes in during the resend has its Stop undone a moment later. RefreshTimeoutTimer adds a third way in: it tests mWaitingForResponse, which CommandWasSuccessful does not clear itself. That flag is probably cleared only once FinishCommand has done its work, so a refresh in between resets a timer that has just been stopped.

CommandWasSuccessful also has no idea whether there is anything left to finish. Suppose the same reply is reported twice in quick succession. Today both calls reach FinishCommand, and the second probably releases the slot that the next queued command has just taken, so two commands are in flight at once. With the new lines the second call finds mPendingCommand null and returns before touching the timer, provided no newer command has started by then.

What is missing is a record that a command's outcome is settled, taken at the moment it is settled. Reusing mWaitingForResponse for this is tempting, but it answers a different question, namely whether a new request has to queue, and clearing it early would let a new caller in before the timer is stopped. I prefer a separate marker, mPendingCommand, which is set before the first send and cleared by the first success or by the last timeout.

A plain bool would not be quite enough. A send can return late, after its own command has succeeded and the next one has begun, and a bool would then read true on behalf of the newer command. The marker is therefore a fresh object for each command, and both the sender and the timeout handler compare the one they hold with the current one before they start the timer. For the same reason the handler copies mCommand while it decides to resend, so a command that starts in the meantime is not sent by mistake.

The marker needs a lock, and I do not want to use mCommandQueueLock. A queued request is probably sent while that lock is held, and making the success path wait for it could stall a reply behind a send, or deadlock if the send needs something the replying thread owns. The new lock covers only the marker, the handler's copy of mCommand and its countdown of the attempts, and calls that start or reset the timer. No command or failure callback runs inside it. Stop stays outside the lock and before FinishCommand. Because Start is called only while the command is still pending, it either comes before that Stop or does not happen.

Timer calls under the lock are safe as long as Start and Reset do not wait for a running handler. The handler already calls Start from within itself, so Start evidently does not; Reset probably behaves the same way, but that still has to be checked in OneShotTimer.

Two narrow cases remain. The timer callback carries no identity, so a timeout that was already on its way when its command succeeded can still count against a command that starts immediately afterwards. A send that gets its reply and then throws goes through the same handler and has the same limit. If nothing newer is pending, both are now ignored. Likewise, a duplicate success that arrives once the next command is under way cannot be told from a real one, because callers pass no identity with it.

Ordinary use keeps its results: a silent device still gets the first send plus the allowed retries, and failure is still reported on the timeout after that. Tests should pin a command that calls CommandWasSuccessful from inside its own action, expecting one send and no failure callback; the same during a resend, expecting two sends; a refresh straight after success, expecting no further send; and two immediate success calls with two requests queued, expecting only the first of them to start.

@@ -30,6 +30,15 @@
         /// is reported.
         /// </summary>
         int mRemainingSendAttempts;
+        /// <summary>
+        /// Unique object for the command whose outcome is still open; null once success or final
+        /// failure has settled it, which is before FinishCommand clears mWaitingForResponse.
+        /// </summary>
+        object mPendingCommand;
+        /// <summary>
+        /// Guards mPendingCommand and starting the timer; never held while a command or callback runs.
+        /// </summary>
+        readonly object mPendingCommandLock = new object();
         OneShotTimer mResendCommandTimer;
         readonly Queue<Action> mCommandQueue = new Queue<Action>();
         readonly object mCommandQueueLock = new object();
@@ -88,6 +97,11 @@
             mCommandName = commandName;
             // The count is reset for each new command.
             mRemainingSendAttempts = mAllowedRetries;
+            object pendingCommand = new object();
+            lock (mPendingCommandLock)
+            {
+                mPendingCommand = pendingCommand;
+            }
             try
             {
                 mCommand?.Invoke();
@@ -101,8 +115,15 @@
                 BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => OnResendCommandTimerElapsed());
                 return;
             }
-            // The timeout starts only after a send that did not throw.
-            mResendCommandTimer.Start(timeoutMillisecs);
+            // The timeout starts only after a send that did not throw, and only if the command was
+            // not already settled by a reply that arrived before the send returned.
+            lock (mPendingCommandLock)
+            {
+                if (mPendingCommand == pendingCommand)
+                {
+                    mResendCommandTimer.Start(timeoutMillisecs);
+                }
+            }
         }
 
         void FinishCommand()
@@ -124,35 +145,69 @@
 
         public void CommandWasSuccessful()
         {
+            lock (mPendingCommandLock)
+            {
+                // A command is finished only once; repeated or late reports are ignored.
+                if (mPendingCommand == null)
+                {
+                    return;
+                }
+                mPendingCommand = null;
+            }
             mResendCommandTimer.Stop();
             FinishCommand();
         }
 
         public void RefreshTimeoutTimer(int timeoutMillisecs)
         {
-            if (mWaitingForResponse)
-            {
-                mResendCommandTimer?.Reset(timeoutMillisecs);
+            lock (mPendingCommandLock)
+            {
+                if (mPendingCommand != null)
+                {
+                    mResendCommandTimer?.Reset(timeoutMillisecs);
+                }
             }
         }
 
         void OnResendCommandTimerElapsed()
         {
-            // Post-decrement: with 2 retries the third timeout sees 0, so it reports failure
-            // instead of resending.
-            if (mRemainingSendAttempts-- > 0)
+            Action command;
+            object pendingCommand;
+            bool resend;
+            lock (mPendingCommandLock)
+            {
+                if (mPendingCommand == null)
+                {
+                    return;
+                }
+                command = mCommand;
+                // Post-decrement: with 2 retries the third timeout sees 0, so it reports failure
+                // instead of resending.
+                resend = mRemainingSendAttempts-- > 0;
+                // The final timeout settles the command, so a later success is ignored.
+                pendingCommand = resend ? mPendingCommand : null;
+                mPendingCommand = pendingCommand;
+            }
+            if (resend)
             {
                 Common.Log.Write($"Retrying {mCommandName} command to {mIdString} after {mResendCommandTimer.Interval:0.0} mSecs");
                 try
                 {
-                    mCommand?.Invoke();
+                    command?.Invoke();
                 }
                 catch (Exception e)
                 {
                     Common.Log.Write(e);
                 }
-                // Restarted with no new timeout after every resend, even one that threw.
-                mResendCommandTimer.Start();
+                // Restarted with no new timeout, even after a resend that threw, unless the command
+                // was settled while it was being resent.
+                lock (mPendingCommandLock)
+                {
+                    if (mPendingCommand == pendingCommand)
+                    {
+                        mResendCommandTimer.Start();
+                    }
+                }
             }
             else
             {
